Braking time is meant to cost score, but when the speed is off target and the evaluation is negative, the deduction works backwards: the longer the player brakes, the closer the result climbs to zero. Braking must never improve the speed evaluation. An evaluation that is zero or below should be reported exactly as the speed bar gives it, while positive evaluations keep today's deduction.

getSpeedControlEvaluation takes the bar's current evaluation as diff and returns diff - diff * time_factor, where time_factor grows with time_on_break_ and is capped at max_time_deduction_factor_. That amounts to multiplying by a number slightly below one. For a positive evaluation this is a deduction, as the name and the header comment promise. For a negative one the same multiplication pulls the value towards zero, so the penalty becomes a reward.

The numbers in the method's own comment make this easy to see. With 0.6 s of braking the factor is 0.18, and an evaluation of 0.8 becomes 0.656, which is right. An evaluation of -0.5 under the same braking becomes -0.41, and once the cap of 30% is reached it becomes -0.35. A player who is off target and keeps braking therefore ends up with a better figure than one who is equally off target and brakes less. Negative values are probably a normal outcome here: the header says the trick is passed on only while the evaluation is positive, and the playing state uses -1 as its evaluation when there is no trick. The header also says that in perfect-speed mode the trick always goes through, so a result at or below zero can probably belong to a trick that is really performed.

One alternative is to subtract the deduction by magnitude, so that -0.5 would drop to -0.59. I decide against it. The deduction exists to take away part of a score that has been earned, and a miss has earned nothing. It would also let a strongly negative evaluation fall below the -1 that the playing state uses for no trick at all, which blurs that meaning. Clamping negatives to zero is worse still, because it throws away how far off the speed is. Returning the bar's value untouched is the smallest rule that keeps braking from helping.

So I read diff first and return it straight away when it is zero or less; only a positive value goes on to the time factor. Zero gives zero under either formula, so including it in the early return changes nothing and keeps the condition in line with the header's wording about a positive evaluation. The arithmetic for positive values stays as it is, so 0.8 after 0.6 s still gives 0.656. The visible effect for the caller is that off-target evaluations come out lower than before, at the bar's own figure. The header comment describes the deduction as unconditional, so it needs to say that it applies to positive evaluations only.

A test should pin the sign behaviour: with a bar evaluation of -0.5, the result is -0.5 after a short brake and still -0.5 after one long enough to reach the cap. Next to it, a positive evaluation should still shrink as brake time grows and stop shrinking at the cap, and an evaluation of exactly zero should stay zero.

@@ -3,8 +3,9 @@
  * controller's brake factor through decel_input_ and, by default, the slow-motion factor through
  * slomo_effect. Each frame the speed bar compares the current trick's speed range with the skier's
  * speed factor. The trick is passed to the controller while the bar's evaluation is positive, or
- * always in perfect-speed mode. getSpeedControlEvaluation lowers the score by up to
- * max_time_deduction_factor_, scaled by total brake time.
+ * always in perfect-speed mode. getSpeedControlEvaluation lowers a positive evaluation by up to
+ * max_time_deduction_factor_, scaled by total brake time. An evaluation of zero or below is
+ * returned as the bar gives it, so braking never improves an off-target result.
  */
 using UnityEngine;
 
@@ -178,13 +179,23 @@
         break_pressed_ = false;
     }
 
+    /// <summary>
+    /// The bar's evaluation of the current speed, less the deduction for time spent braking.
+    /// Only a positive evaluation is reduced.
+    /// </summary>
     public float getSpeedControlEvaluation()
     {
+        float diff = controll_bar_.getCurrentTargetEvaluation();
+
+        // Scaling a negative evaluation down would move it towards 0, so a longer brake would give
+        // a better result: −0.5 would become −0.41 after 0.6 s. There is no score to deduct from
+        // here, so the value is passed on unchanged.
+        if (diff <= 0)
+            return diff;
+
         // For example, 0.6 s braked with the defaults gives 0.3 × 0.6 = 0.18. An evaluation of 0.8
         // then becomes 0.8 − 0.144 = 0.656. From 1 s on, the deduction is capped at 30%.
         float time_factor = max_time_deduction_factor_ * Mathf.Clamp01(time_on_break_ / max_deduction_time_);
-
-        float diff = controll_bar_.getCurrentTargetEvaluation();
         
         return diff - diff * time_factor;
     }
